A colour name such as "yellow" can be turned into an fgColor when reading a polygon's oil_color attribute. There is no way to turn an fgColor back into that name. Writing a colour out or showing it in debug output needs its own hand-written switch. A reverse lookup is wanted that round-trips with the existing names.

Today the only name mapping goes one way. sbColorFromName switches on lowercase strings: "orange", "red", "yellow", "blue", "green" and "purple". Anything else falls through to FG_BLACK. A fluid particle or a colorant holds an fgColor, for example the result of sbColorBlending. Code that wants the attribute text for that colour has nothing to call, so each caller would need its own copy of the six names. Such copies drift out of step with the parser.

I want a name table in the same index order the class already relies on. The blending table's comment says row i begins with the colour whose int value is i. __renderColors follows that order too. So a string array in the order NONE, RED, YELLOW, BLUE, ORANGE, PURPLE, GREEN gives a lookup by (int)c, just as fgColorToColor does. I choose this over a second switch statement. It keeps the file's table-per-property style, and the names sit next to the render colours they correspond to. I leave sbColorFromName's switch as it is, so existing parsing, case-sensitivity and the FG_BLACK fallback stay unchanged.

FG_NONE has no name in the parser, so its entry is null rather than an invented word. sbColorFromName already sends null to its fallback, so writing null back does not produce a string the parser would misread. A value outside 0..6 throws IndexOutOfRangeException, matching fgColorToColor. The doc comments say both things.

For example, FG_ORANGE sits at index 4, so sbColorToName gives "orange", and sbColorFromName("orange") gives FG_ORANGE again. FG_PURPLE at index 5 gives "purple". FG_NONE gives null. A test should round-trip all six named colours through both functions, check that FG_NONE yields null, and check that an out-of-range cast throws. No caller changes, because this only adds a new static member.

@@ -36,6 +36,20 @@
             new UByte4( 153, 0,   153,  255 ),
             new UByte4( 0,   255, 0,    255 ),
         };			
+
+        /// <summary>
+        /// Uses the same index order as the blending table. Entries 1..6 are the names
+        /// sbColorFromName accepts; FG_NONE has no name and maps to null.
+        /// </summary>
+        static string[] __colorNames = new string[] {
+            null,
+            "red",
+            "yellow",
+            "blue",
+            "orange",
+            "purple",
+            "green",
+        };
 				
 		public static fgColor sbColorBlending(fgColor c1, fgColor c2)
         {
@@ -57,6 +71,15 @@
                 case "purple": return fgColor.FG_PURPLE;
                 default: return fgColor.FG_BLACK;
             }
+        }
+
+        /// <summary>
+        /// Inverse of sbColorFromName. FG_NONE gives null; a value outside 0..6 throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public static string sbColorToName(fgColor c)
+        {
+            return __colorNames[(int)c];
         }
 
         /// <summary>
